An Adorn transform can add only one column. To stamp a table with the time, the user and the machine, three separate Adorn transforms have to be stacked on the same table. Each one evaluates its own function, checks the schema on its own, and wraps every non-constant insert in yet another cross join.

Adorn should accept several columns in one transform, each filled by its own no-input function. All of them should be evaluated together once per transaction and attached together. Existing single-column construction, messages and the saved XML shape must keep working unchanged.

Today the transform holds a single `newColumn` and a single `adorner`. Every expansion is written around that pair. `BuildUnits` adds one `AddColumnUnit`. `Process` stores the whole result array of `adorner.apply` in `now`. The Insert and Update expansions either call `AddValue` once on a `RowConstant` child, or build a one-column `RowConstant` from `now` and cross-join the child with it. The column rename and add expansions all compare against that one name.

Audit-style adornment usually wants several columns on the same table. The program already builds such chains, for example three Adorns on "adt" adding "stamp", "who" and "host". Each link in that chain repeats the same work. Each evaluates its function in its own `Process`. Each checks `AddTable` and `AddColumn` against one name. Each rewrites a non-constant insert into a cross join with a new one-row table, so three links give three nested joins. The work is multiplied, and there is also no single place that knows all the names a table is receiving.

I want one transform to carry parallel lists: `newColumns` and `adorners`, where the k-th function fills the k-th column. `now` becomes one value per column, in column order. The existing four-argument constructor stays exactly as it is for callers. It becomes a thin chain into a new constructor that takes sequences of names and functions. Because a `string` is not an `IEnumerable<string>` and a `Function` is not an `IEnumerable<Function>`, current calls such as `new Adorn(new[] { "adt" }, "stamp", new CurrentTime(), true)` still bind to the single-column overload.

I considered keeping `newColumn` and `adorner` as the primary fields and adding an "extra columns" list beside them. That would have split every expansion into a special first column plus the rest, for no gain. A single list path with the one-column case as a list of length one is simpler. It also keeps every expansion honest about handling all columns.

The new constructor validates everything before it touches a field, which keeps the promise of the old comment that a rejected function leaves no half-built transform. It rejects an empty column list and mismatched counts. It rejects a name given twice, using `IndexOf` so it stays in the `List.Contains` style of the file. Then it runs `ValidateFunction` on each function with the original message text. For a single column the first three checks can never fire, so the only observable check is still the function check with the same wording. A null function still fails inside `ValidateFunction`, as before.

`Process` now fills `now` by calling each function once and keeping element 0 of its result. That matches the old behaviour, since a validated function has exactly one output. A small private helper returns the output domains in column order, so the Insert and Update expansions can build a multi-column `RowConstant` in one call.

For inserts and updates, every added column name is appended to the command's column list. A `RowConstant` child gets one `AddValue` per column. Any other child is crossed with a single one-row table holding all the values. Take an insert into "adt" whose source yields three rows, with columns "stamp", "who" and "host". Today, with three chained Adorns, the source is wrapped in three nested cross joins, each with a one-column constant. With one combined Adorn it is wrapped once, with a constant of one row and three columns. Either way three rows come out, each with all three extra values, but now there is one join and one evaluation pass.

The schema expansions have to think about all names at once. `AddColumn` on an adorned table throws if the column matches any added name. The message now uses `ac.Column`, which equals the old `newColumn` text in the single case. `AddTable` checks every name before appending any, so a clash on the third name does not leave the first two already appended to the definition. Then it appends them in column order. `AlterColumnRename` rejects a new name that is any added column and, when the old name is one of them, replaces just that entry. That also makes renaming one added column onto another fail, which is right. `AlterTableRename` joins the names into its message. With one column, `string.Join(", ", …)` yields exactly the old text.

Serialization is the delicate part, because saved chains must keep loading and the element shape must not change. `ToXElement` already returns a list running from the innermost transform outward. So I can write a combined Adorn as one ordinary single-column Adorn element per column, appended in column order after the child's elements. `FromXElement` is untouched and reads each element as it always has. A reloaded combined transform therefore comes back as an equivalent chain of single-column Adorns over the same tables with the same insert-only flag. For a single-column Adorn the output is identical to today. I prefer this to a new multi-column element shape, which would need a loader change and would break older readers.

There are some edge cases. The reload turns one transform into several, so each reloaded link evaluates its own function per transaction, exactly as a hand-built chain does today. Whether the column order in the table definition survives a reload depends on the order in which the chain expands commands, which I still have to check. I do not expect anything to depend on that order. `insertOnly` remains one flag for all columns. Per-column flags would need a storage change that I do not want.

Renaming interacts with serialization correctly. After a column rename, `newColumns` holds the new name, and the next `ToXElement` writes that name. This is the same behaviour the single field had.

Tests should first pin down that the existing single-column construction behaves exactly as before: the same exception text for a function with inputs, the same `ToXElement` output, and an insert gaining exactly one column. For the combined form, they should check that an insert from a constant row gains all columns with values from one evaluation, and that a non-constant source keeps its row count. They should also check that duplicate names and mismatched counts are rejected, that `AddTable` on an adorned table with one clashing name throws without partially adding columns, and that renaming one added column leaves the others alone. Finally, `ToXElement` on a two-column Adorn should give two Adorn elements that each load back through `FromXElement`.

The file header and field comments describe "one extra column" and "the function". They need to say columns and functions, or they would misdescribe the class.

@@ -1,10 +1,10 @@
 /*
- * Adds one extra column, filled by a function with no inputs, to a chosen set of tables and keeps
- * that column in step with schema and data commands. BuildUnits and the AddTable expansion put the
- * column into the schema. Process evaluates the function once per transaction into a shared value,
- * and the Insert and Update expansions then attach that value to the rows being written. Renames
- * of the column or of the tables update the stored names, and XML round trips go through
- * ToXElement and FromXElement.
+ * Adds one or more extra columns, each filled by its own function with no inputs, to a chosen set
+ * of tables and keeps those columns in step with schema and data commands. BuildUnits and the
+ * AddTable expansion put the columns into the schema. Process evaluates every function once per
+ * transaction into shared values, and the Insert and Update expansions then attach those values to
+ * the rows being written. Renames of the columns or of the tables update the stored names, and XML
+ * round trips go through ToXElement and FromXElement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,56 @@
         /// </summary>
         private List<String> tables = new List<String>();
         
-        private string newColumn;
-        private Function adorner;
-        /// <summary>
-        /// When true, updates leave the column untouched and only inserts set it.
+        /// <summary>
+        /// Names of the added columns, in the order they are appended to tables and rows.
+        /// </summary>
+        private List<string> newColumns = new List<string>();
+        /// <summary>
+        /// Function for each added column; adorners[k] fills newColumns[k].
+        /// </summary>
+        private List<Function> adorners = new List<Function>();
+        /// <summary>
+        /// When true, updates leave the columns untouched and only inserts set them.
         /// </summary>
         private bool insertOnly;
         /// <summary>
-        /// Result of the function for the current transaction. Process fills it before base
-        /// processing, so the Insert and Update expansions must run after it is set.
+        /// Results of the functions for the current transaction, one value per added column in
+        /// column order. Process fills it before base processing, so the Insert and Update
+        /// expansions must run after it is set.
         /// </summary>
         private object[] now;
 
 
 
         public Adorn(IEnumerable<String> tables, string newColumn, Function adorner, bool insertOnly)
-        {
-            // The check runs before any field is set, so a rejected function never leaves a
-            // half-built transform.
-            if (!ValidateFunction(adorner))
-                throw new TransformException("Cannot use function " + adorner.GetType().Name + ".  Adorn transforms only work with functions with no inputs and one output.");
+            : this(tables, new string[] { newColumn }, new Function[] { adorner }, insertOnly)
+        {
+        }
+
+        /// <summary>
+        /// Adorns the given tables with several columns at once; the k-th column is filled by the
+        /// k-th function, and all functions are evaluated once per transaction.
+        /// </summary>
+        public Adorn(IEnumerable<String> tables, IEnumerable<string> newColumns, IEnumerable<Function> adorners, bool insertOnly)
+        {
+            List<string> cols = new List<string>(newColumns);
+            List<Function> funcs = new List<Function>(adorners);
+            // Every check runs before any field is set, so a rejected column or function never
+            // leaves a half-built transform.
+            if (cols.Count == 0)
+                throw new TransformException("Adorn transforms need at least one column to add.");
+            if (cols.Count != funcs.Count)
+                throw new TransformException("Adorn transforms need exactly one function per added column; got " + cols.Count + " columns and " + funcs.Count + " functions.");
+            for (int k = 0; k < cols.Count; k++)
+            {
+                if (cols.IndexOf(cols[k]) != k)
+                    throw new TransformException("Adorn transforms cannot add the column " + cols[k] + " more than once.");
+                if (!ValidateFunction(funcs[k]))
+                    throw new TransformException("Cannot use function " + funcs[k].GetType().Name + ".  Adorn transforms only work with functions with no inputs and one output.");
+            }
             this.tables.AddRange(tables);
-            this.newColumn = newColumn;
-            this.adorner = adorner;
+            this.newColumns = cols;
+            this.adorners = funcs;
             this.insertOnly = insertOnly;
         }
         public bool ValidateFunction(Function adorner)
@@ -53,19 +80,34 @@
             else return true;
         }
 
+        /// <summary>
+        /// Domains of the added columns, in column order.
+        /// </summary>
+        private Domain.Domain[] OutputDomains()
+        {
+            Domain.Domain[] domains = new Domain.Domain[adorners.Count];
+            for (int k = 0; k < adorners.Count; k++)
+                domains[k] = adorners[k].outputs[0];
+            return domains;
+        }
+
         public override void BuildUnits(String table, List<SemanticUnit> ls)
         {
             if (tables.Contains(table)) 
             {
-                ls.Add(new AddColumnUnit(newColumn, adorner.outputs[0]));
+                for (int k = 0; k < newColumns.Count; k++)
+                    ls.Add(new AddColumnUnit(newColumns[k], adorners[k].outputs[0]));
             }
         }
 
         public override DataSet Process(Transaction o)
         {
-            // The function is called once here, so every row written within one transaction gets
-            // the same value, such as one timestamp for all inserts.
-            now = adorner.apply (new object[] { });
+            // Each function is called once here, so every row written within one transaction gets
+            // the same values, such as one timestamp for all inserts. A validated function has
+            // exactly one output, so only its first result is kept.
+            now = new object[adorners.Count];
+            for (int k = 0; k < adorners.Count; k++)
+                now[k] = adorners[k].apply(new object[] { })[0];
             return base.Process(o);
         }
 
@@ -74,40 +116,45 @@
         {
             if (!tables.Contains(ac.Table))
                 return;
-            // Only a column with the same name in an adorned table conflicts; other added columns
-            // pass through unchanged.
-            if (ac.Column == newColumn)
-                throw new DDLSideEffectException("Adorn operator already tries to add a column named " + newColumn + ".");
+            // Only a column sharing a name with one of the adorned columns in an adorned table
+            // conflicts; other added columns pass through unchanged.
+            if (newColumns.Contains(ac.Column))
+                throw new DDLSideEffectException("Adorn operator already tries to add a column named " + ac.Column + ".");
         }
         internal override void Expand(AddTable at, Command c)
         {
             if (!tables.Contains(at.Table))
                 return;
-            if (at.Columns.Contains(newColumn))
-                throw new Exception("Table " + at.Table + " already contains a column named " + newColumn + " and cannot be adorned.");
-            // The column is appended to the table definition using the function's single output
-            // domain.
-            at.AddColumn(newColumn, adorner.outputs[0], false);
+            // Every name is checked before anything is appended, so a clash leaves the table
+            // definition as it was.
+            foreach (string col in newColumns)
+                if (at.Columns.Contains(col))
+                    throw new Exception("Table " + at.Table + " already contains a column named " + col + " and cannot be adorned.");
+            // The columns are appended to the table definition in column order, each using its
+            // function's single output domain.
+            for (int k = 0; k < newColumns.Count; k++)
+                at.AddColumn(newColumns[k], adorners[k].outputs[0], false);
         }
         internal override void Expand(AlterColumnRename acr, Command c)
         {
             if (!tables.Contains(acr.Table))
                 return;
-            if (acr.NewName == newColumn)
-                throw new DDLSideEffectException("Adorn operator already tries to add a column named " + newColumn + ".");
-            // When the adorned column itself is renamed, the transform follows the new name, so
-            // later commands still target it.
-            if (acr.OldName == newColumn)
-                newColumn = acr.NewName;
+            if (newColumns.Contains(acr.NewName))
+                throw new DDLSideEffectException("Adorn operator already tries to add a column named " + acr.NewName + ".");
+            // When an adorned column itself is renamed, the transform follows the new name, so
+            // later commands still target it; the other adorned columns are left alone.
+            int renamed = newColumns.IndexOf(acr.OldName);
+            if (renamed >= 0)
+                newColumns[renamed] = acr.NewName;
         }
         internal override void Expand(AlterTableRename atr, Command c)
         {
             // A table that is not adorned may not be renamed to an adorned name, because that name
-            // already gets the extra column.
+            // already gets the extra columns.
             if (!tables.Contains(atr.OldName))
             {
                 if (tables.Contains(atr.NewName))
-                    throw new DDLSideEffectException("Adorn operator already tries to add a column named " + newColumn + ".");
+                    throw new DDLSideEffectException("Adorn operator already tries to add a column named " + string.Join(", ", newColumns.ToArray()) + ".");
             }
             else
             {
@@ -126,22 +173,24 @@
             // The child is expanded first, so any transforms inside the inserted source run before
             // the extra column is attached.
             i.Child.Visit(this, c);
-            // The column name is added to the insert's column list, and the next step supplies a
-            // matching value in the source.
-            i.Columns.Add(newColumn);
-            //if it's a constant insert, just add a column to the inserted
+            // The column names are added to the insert's column list, and the next step supplies
+            // matching values in the source.
+            foreach (string col in newColumns)
+                i.Columns.Add(col);
+            //if it's a constant insert, just add the columns to the inserted
             //constant table
             if (i.Child is RowConstant)
             {
-                (i.Child as RowConstant).AddValue(newColumn, adorner.outputs[0], now[0]);
+                for (int k = 0; k < newColumns.Count; k++)
+                    (i.Child as RowConstant).AddValue(newColumns[k], adorners[k].outputs[0], now[k]);
             }
             //otherwise, we need to artificially generate a constant table
             else
             {
-                // This is a one-row table holding just the function result. Crossing the source
-                // with it appends the same value to every source row, so three source rows still
-                // give three rows, each with the extra column.
-                RowConstant newTable = new RowConstant(new String[] { newColumn }, new Domain.Domain[] { adorner.outputs[0] }, now);
+                // This is a one-row table holding just the function results. Crossing the source
+                // with it appends the same values to every source row, so three source rows still
+                // give three rows, each with all the extra columns, through a single join.
+                RowConstant newTable = new RowConstant(newColumns.ToArray(), OutputDomains(), now);
                 CrossJoin x = new CrossJoin(i.Child,newTable);
                 // The cross join takes the old child's place in the insert, which keeps the parent
                 // link current.
@@ -151,18 +200,20 @@
         internal override void Expand(Update u, Command c)
         {
             // Tables that are not adorned, and insert-only adornment, skip the update entirely and
-            // leave the column's earlier value.
+            // leave the columns' earlier values.
             if (!tables.Contains(u.Table) || insertOnly)
                 return;
-            u.Columns.Add(newColumn);
+            foreach (string col in newColumns)
+                u.Columns.Add(col);
             if (u.Child is RowConstant)
             {
-                (u.Child as RowConstant).AddValue(newColumn, adorner.outputs[0], now[0]);
+                for (int k = 0; k < newColumns.Count; k++)
+                    (u.Child as RowConstant).AddValue(newColumns[k], adorners[k].outputs[0], now[k]);
             }
             //otherwise, we need to artificially generate a constant table
             else
             {
-                RowConstant newTable = new RowConstant(new String[] { newColumn }, new Domain.Domain[] { adorner.outputs[0] }, now);
+                RowConstant newTable = new RowConstant(newColumns.ToArray(), OutputDomains(), now);
                CrossJoin x = new CrossJoin(u.Child,newTable);
                 u.NotifyChange(u.Child, x);
             }
@@ -173,19 +224,24 @@
         /// <returns>XMLelement of the operator</returns>
         public override List<XElement> ToXElement()
         {
-            // The function is serialized inside the element, and each table becomes a child
-            // element named after the table.
-            XElement root = new XElement("Transform", new XAttribute("type", "Adorn"), new XAttribute("newColumn", newColumn),new XAttribute("insertOnly", insertOnly.ToString()), adorner.ToXElement());
-            for (int i = 0; i < tables.Count; i++)
-            {
-                root.Add(new XElement(tables[i]));
-            }
             List<XElement> children = new List<XElement>();
             // Transforms further down the chain are serialized first, so the returned list runs
             // from the innermost transform to this one.
             if (!(Child is SqlProvider))
                 children = (Child as Transform).ToXElement();
-            children.Add(root);
+            // Each added column is written as its own single-column Adorn element, the same shape a
+            // lone Adorn has always produced, so a reload gives a chain of single-column Adorns
+            // over the same tables. Each function is serialized inside its element, and each table
+            // becomes a child element named after the table.
+            for (int k = 0; k < newColumns.Count; k++)
+            {
+                XElement root = new XElement("Transform", new XAttribute("type", "Adorn"), new XAttribute("newColumn", newColumns[k]),new XAttribute("insertOnly", insertOnly.ToString()), adorners[k].ToXElement());
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    root.Add(new XElement(tables[i]));
+                }
+                children.Add(root);
+            }
             return children;
         }
         /// <summary>
